An action preview only tells the board whose health changes. An action that brings a creature into play, shifts one to another lane, or takes one off the board without hurting it gives the player no hint of that, even though the simulated game already holds the answer. A preview should also report which creatures would appear, move or leave, with the side and lane they come from and go to. The single-lane restriction should apply here too, counting a move that starts or ends on that lane. The existing health results must stay exactly as they are.

The preview runs the action on a copy of the game and then boils the difference down to health. The class summary says so plainly: the health of players and creatures before and after is compared. That suits damage and healing, but a card game has other visible outcomes, and the most basic one is where creatures stand. A player who hovers over a card that summons or repositions wants to see that before committing, and the class has nothing to say about it.

The cause sits in how the creature pass is built. It loops over the teams and lanes of sgame, the game before the action, and asks each lane for its creature. A creature that exists only in the result is never visited, so an arrival cannot show up. A creature that is visited is looked at for its health, so a change of lane alone produces no difference to record. The information is not lost, since ResultGame keeps the whole simulated game, but every reader would have to work out the comparison again.

A concrete case makes the gap clear. Say team 0 has a creature with health 4 on lane 1, and the action only moves it to lane 3. Today the comparison is 4 against 4, and the preview offers nothing for that creature. With the new pass it gets one placement with TeamBefore 0, LaneBefore 1, TeamAfter 0 and LaneAfter 3. If the action instead puts a new creature on the empty lane 2 of team 0, the present loop finds no creature there in sgame and moves on, while the new one records TeamBefore and LaneBefore as -1 and TeamAfter 0, LaneAfter 2.

The tempting shortcut is to push these into the existing entries. I don't want that. Whatever draws the damage and heal hints probably treats each entry as a health change, and an arrival has no health before, while a mover would show a change of zero. Both would risk odd hints on the board. A separate list, Placements, leaves Entries with the same contents and order, and a reader that cares about positions opts in. It also lets a creature that is hurt and moved at once appear in both lists, each telling its own part of the story.

For the shape of a placement I use four integers plus the Iid, with -1 for team and lane when the creature is on no lane in that state. Two small properties, Arrives and Leaves, read that convention so that a caller doesn't have to test for -1 itself; anything that is neither is a move. An enum for the kind would carry the same facts a second time and could disagree with the numbers, so I leave it out. Team is part of the position because a creature may change sides while keeping its lane number, and that has to count as a move.

Creatures are matched by Iid between the two games. The preview already depends on identifiers surviving the copy, since it looks up entries by Iid, so this adds no new assumption. The helper findCreature scans the lanes of one game and hands back the team and lane, or -1 for both. The first pass goes over the game before the action and covers moves and departures; the second goes over the result and keeps only creatures that the earlier game doesn't have on any lane. Splitting it that way means no creature is counted as both moving and arriving. The scan is quadratic in the number of lanes, which I accept for a board with a handful of them. I also take it that a creature occupies one lane at a time, which is probably so but deserves a check.

The lane restriction needs some care. The present condition skips a lane when SpecificOnly is set, lane is not negative and l differs from lane. I put the opposite of that in isLaneShown, and the health pass asks it instead, so its outcome is the same for every combination. For a placement, one lane isn't enough to decide. In the move from lane 1 to lane 3 with a preview restricted to lane 3, judging by the starting lane would drop the very thing that happens on the previewed lane. So I keep it when either end is shown. A lane of -1 never equals a previewed lane of 0 or more, so an arrival or departure is judged by its one real lane.

The callers that build a preview from a target's lane pass showAll as true and also set SpecificOnly to false before applying the action, so they get every placement on the board without changing a line. They still get the same error string or null from ApplyAction, because the new pass runs only after the simulation has succeeded.

A creature that dies and is gone from its lane in the result is also reported as leaving. I considered filtering those out, but then a reader of the list couldn't trust it as a full account of the board, and the health entry already carries Dies for anyone who wants to tell the cases apart. The property comment states this so nobody is surprised.

Repeated use matters as well. ApplyAction starts by clearing the entries and ResultGame, so the placements have to be cleared at the same point; otherwise a failed second call would leave positions from the first next to an empty health list. If either game has no teams the new pass returns early, since without both boards there is nothing sensible to compare.

Two comments need to follow. The class summary should mention lanes next to health, and the one on SpecificOnly should explain the either-end rule for moves, because the health entries still go by the lane the creature starts on.

Tests should pin an arrival, a plain move, a change of side on the same lane number, and a departure, each with its exact four numbers. The restricted case needs the move from 1 to 3 seen from lanes 1, 3 and 2, kept for the first two and dropped for the last. A damage-only action should give health entries and an empty placement list, and a valid action followed by a rejected one on the same preview should leave both lists empty.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What an action would do if performed now: the action is run on a copy of the game and the
-    /// health of players and creatures before and after is compared. Show makes it the current
+    /// health of players and creatures before and after is compared, as are the lanes the
+    /// creatures stand on. Show makes it the current
     /// preview (read by the board for its damage/heal hints); Hide clears it.
     /// </summary>
     public class GameActionPreview
@@ -19,21 +20,43 @@
             public bool Dies;
         }
 
+        /// <summary>
+        /// A creature whose place on the board the action changes. Team and lane are -1 for the
+        /// state in which the creature is on no lane.
+        /// </summary>
+        public struct Placement
+        {
+            public IID Iid;
+            public int TeamBefore;
+            public int LaneBefore;
+            public int TeamAfter;
+            public int LaneAfter;
+
+            public bool Arrives { get { return LaneBefore < 0; } }
+            public bool Leaves { get { return LaneAfter < 0; } }
+        }
+
         readonly SGame sgame;
         readonly int actingPlayer;
         readonly int lane;
         readonly bool showAll;
         readonly List<Entry> entries = new List<Entry>();
+        readonly List<Placement> placements = new List<Placement>();
 
         public static GameActionPreview Current { get; private set; }
 
         /// <summary>
         /// Only the entities of the previewed lane are kept when set; otherwise every entity the
-        /// action changes (when the preview was made with showAll).
+        /// action changes (when the preview was made with showAll). In Placements a creature that
+        /// changes lanes is kept when either of its lanes is the previewed one.
         /// </summary>
         public bool SpecificOnly { get; set; }
 
         public IList<Entry> Entries { get { return entries; } }
+        /// <summary>
+        /// Creatures that would appear on, move between or leave the lanes, including by dying.
+        /// </summary>
+        public IList<Placement> Placements { get { return placements; } }
         public SGame ResultGame { get; private set; }
         public int ActingPlayer { get { return actingPlayer; } }
 
@@ -52,6 +75,7 @@
         public string ApplyAction(int playerIndex, GameAction action)
         {
             entries.Clear();
+            placements.Clear();
             ResultGame = null;
             if (sgame == null || action == null) {
                 return "no game or action to preview";
@@ -64,6 +88,7 @@
             }
             ResultGame = result;
             collect(result);
+            collectPlacements(result);
             return null;
         }
 
@@ -82,7 +107,7 @@
             }
             for (int t = 0; t < sgame.teams.Length; ++t) {
                 for (int l = 0; l < sgame.LanesPerSide; ++l) {
-                    if (SpecificOnly && lane >= 0 && l != lane) {
+                    if (!isLaneShown(l)) {
                         continue;
                     }
                     var before = sgame.teams[t].GetCreatureFromLane(l);
@@ -97,6 +122,59 @@
                     entries.Add(new Entry { Iid = before.Iid, IsPlayer = false, HealthBefore = before.CurHealth, HealthAfter = healthAfter, Dies = after == null || healthAfter <= 0 });
                 }
             }
+        }
+
+        bool isLaneShown(int l)
+        {
+            return !SpecificOnly || lane < 0 || l == lane;
+        }
+
+        void collectPlacements(SGame result)
+        {
+            if (sgame.teams == null || result.teams == null) {
+                return;
+            }
+            int team, foundLane;
+            for (int t = 0; t < sgame.teams.Length; ++t) {
+                for (int l = 0; l < sgame.LanesPerSide; ++l) {
+                    var before = sgame.teams[t].GetCreatureFromLane(l);
+                    if (before == null) {
+                        continue;
+                    }
+                    findCreature(result, before.Iid, out team, out foundLane);
+                    bool moved = team != t || foundLane != l;
+                    if (moved && (isLaneShown(l) || isLaneShown(foundLane))) {
+                        placements.Add(new Placement { Iid = before.Iid, TeamBefore = t, LaneBefore = l, TeamAfter = team, LaneAfter = foundLane });
+                    }
+                }
+            }
+            // what stands on a lane only in the result has arrived
+            for (int t = 0; t < result.teams.Length; ++t) {
+                for (int l = 0; l < result.LanesPerSide; ++l) {
+                    var after = result.teams[t].GetCreatureFromLane(l);
+                    if (after == null || !isLaneShown(l) || findCreature(sgame, after.Iid, out team, out foundLane)) {
+                        continue;
+                    }
+                    placements.Add(new Placement { Iid = after.Iid, TeamBefore = -1, LaneBefore = -1, TeamAfter = t, LaneAfter = l });
+                }
+            }
+        }
+
+        static bool findCreature(SGame game, IID iid, out int team, out int foundLane)
+        {
+            for (int t = 0; t < game.teams.Length; ++t) {
+                for (int l = 0; l < game.LanesPerSide; ++l) {
+                    var creature = game.teams[t].GetCreatureFromLane(l);
+                    if (creature != null && creature.Iid == iid) {
+                        team = t;
+                        foundLane = l;
+                        return true;
+                    }
+                }
+            }
+            team = -1;
+            foundLane = -1;
+            return false;
         }
 
         public bool TryGetEntry(IID iid, out Entry entry)
